While the player visits another location, reward titles for Coins and Cash always use that location's currency names. Screens that show home-location rewards have no way to ask for the ordinary names, so title and icon can disagree. Let callers choose; existing calls must behave as before.

GetRewardTitle checks LocationManager.IsVisiting with no other condition. Once the player is visiting, the Coins or Cash key chosen earlier is replaced by one containing PlayerStateManager.CurrentLocationID, whatever the caller intended. GetIcon already treats this as a choice through SupportDestinations, as the comment above GetIcon says. The community code reward item passes true there, while the inbox item passes only the reward type and so probably gets the ordinary icon. A screen that pairs such an icon with a reward title can therefore show home coins under a visited location's currency name.

I give GetRewardTitle a trailing optional parameter with the same name, SupportDestinations, and make the rebuild depend on it. The default has to be true, because the briefcase popup calls the method with only a reward type and must keep its location-specific titles. A false default would look more like GetIcon but would silently change those titles. A second method for ordinary titles would split one mapping over two entry points, and letting callers strip the location ID from the key would tie them to the key format.

Take a visit to a location whose ID is Foo. Today Coins gives "[#Names.Currency.FooCoin.Many]" every time. With the new parameter left out or true, the result is the same; with false, it is "[#Names.Currency.Coin.Many]". Other reward types ignore the flag, since only the Coins and Cash keys are rebuilt. A caller that has no RewardValue can pass the flag by name.

I test the flag before IsVisiting, so a call that opts out never touches LocationManager. That makes the Construct comment too broad, so it needs narrowing, and the summary at the top of the file should mention the opt-out. Tests should pin Coins and Cash during a visit with the flag omitted, true and false, plus one call outside a visit where the flag makes no difference.

@@ -4,7 +4,7 @@
  * popup prefabs of an exact type and prefab components. They fall back to DefaultMissingSprite, or
  * to null, when nothing matches. GetRewardTitle turns a reward type into a bracketed text key, or
  * into a decoration or business name taken from game settings. While the player visits another
- * location, it swaps the currency keys for location-specific ones.
+ * location, it swaps the currency keys for location-specific ones, unless the caller opts out.
  */
 using System;
 using System.Linq;
@@ -199,8 +199,11 @@
         /// The key depends on the reward type, and unlisted types return an empty string. For
         /// ItemDecoration and Business, RewardValue is the item or business ID, and the result is
         /// the resolved name, not a key.
-        /// </summary>
-        public string GetRewardTitle(RewardType Reward, string RewardValue = null)
+        /// SupportDestinations is on by default, unlike in GetIcon. Turn it off for rewards that
+        /// belong to the home location, so that Coins and Cash keep their ordinary keys during a
+        /// visit. Other reward types ignore it.
+        /// </summary>
+        public string GetRewardTitle(RewardType Reward, string RewardValue = null, bool SupportDestinations = true)
         {
             string key = string.Empty;
 
@@ -246,8 +249,9 @@
 
             // While visiting, the Coins and Cash keys are rebuilt with the current location ID
             // inserted, so an ID of Foo gives "[#Names.Currency.FooCoin.Many]". This overrides the
-            // key chosen above.
-            if (LocationManager.IsVisiting)
+            // key chosen above. Without SupportDestinations that key stays, for example
+            // "[#Names.Currency.Coin.Many]".
+            if (SupportDestinations && LocationManager.IsVisiting)
             {
                 if (Reward == RewardType.Coins)
                 {
@@ -302,7 +306,7 @@
 
         /// <summary>
         /// LocationManager is injected through this method, unlike the field-injected managers.
-        /// GetIcon with SupportDestinations and GetRewardTitle need it to be set.
+        /// GetIcon and GetRewardTitle need it to be set when their SupportDestinations is true.
         /// </summary>
         [Inject]
         public void Construct(LocationManager locationManager)
